When a GarroraLockException is serialized and read back, it loses its message, inner exception, error number and lock data, so a handler cannot tell who holds which lock. All of that should survive the round trip, and payloads written before this change must still load.

The serialization constructor takes the info and context and uses neither. With no explicit base call it falls into the parameterless Exception constructor, so the message, inner exception and stack trace in the payload are ignored. The writing side has a gap as well. Exception supplies its own GetObjectData, so the Serializable attribute does not get the fields of this class written automatically, and ErrorNumber, Data1, Data2 and Data3 never enter the payload.

Both halves have to change together. Chaining to base(info, context) restores what Exception already writes, and overriding GetObjectData adds the four values next to it. The override calls the base first, so the standard entries stay as they are. I store the error number as an int and cast it back, which keeps the entry a plain primitive. The names do not clash with the entry Exception uses for its Data dictionary, because Data1 to Data3 are different keys.

Take an exception with the message "Invoice is locked", Data1 of 7 and Data2 of 42. Read back today, it has the framework's default message, both numbers are 0 and ErrorNumber is its zero value. With the new constructor the message, 7, 42 and the error number all return. This matters because callers build a TUser from Data1 and a TLock from Data2, and one of them first checks that Data2 is above zero.

The delicate case is a payload written by an older build, which has no such entries. Asking for them directly would throw a SerializationException where loading succeeds today. I therefore walk the entries that are present and pick out the four names; anything absent stays at zero, while the message is still recovered. In the other direction, the present constructor ignores extra entries. Tests should pin down a full round trip with an inner exception and a non-zero Data3, plus a load from a payload without the four entries.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// This class inherits from Exception, so it can be used in Exception handling.
+  /// The error number and the lock data are part of its serialized form.
   /// </summary>
   [Serializable]
   public class GarroraLockException : Exception
@@ -114,7 +115,29 @@
     /// <param name="info">Serialization info.</param>
     /// <param name="context">Streaming context info.</param>
     protected GarroraLockException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
     {
+      // Payloads from older builds lack these entries, so only read the ones that are present.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "ErrorNumber") ErrorNumber = (eLockExceptionType)info.GetInt32(entry.Name);
+        else if (entry.Name == "Data1") Data1 = info.GetInt32(entry.Name);
+        else if (entry.Name == "Data2") Data2 = info.GetInt32(entry.Name);
+        else if (entry.Name == "Data3") Data3 = info.GetInt32(entry.Name);
+      }
+    }
+
+
+    /// <summary>
+    /// Writes the error number and the lock data next to the standard exception entries.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("ErrorNumber", (int)ErrorNumber);
+      info.AddValue("Data1", Data1);
+      info.AddValue("Data2", Data2);
+      info.AddValue("Data3", Data3);
     }
   }
 }
